The tests for refused input on the Backup and Restore pages check too little. A destination made of only tabs and spaces is never tried. A restore whose data file exists but whose log file is missing is never tried either. No test confirms that a refused restore leaves things as they were: the DataFolder should not change, and the tabs should neither come back nor disappear, including when the window opened with Restore alone. Cover these cases, so that a refusal can never be mistaken for a completed restore and the form's messages keep naming the right file.

The test for empty or missing input drives the form three ways today. It sets the backup destination to a single space. It sets the restore data file to an empty string. It points both restore files at one missing path. After each it looks for the form's reason text in the collected message boxes. The last case then checks that the restore button is enabled again. That covers the first refusal of each kind. It leaves several edges of the same input handling open.

The comment on the backup case says the form trims the destination before checking it. A single space is the gentlest test of that. Tabs are whitespace to a trim as well. I want a value of a tab and two spaces to be refused with the same message. The text box is single-line, so I keep line breaks out of the value and avoid any doubt about what the box stores. There is one catch. The message is already in the collection from the first attempt, so Assert.Contains would pass even if the second attempt slipped through. Instead I count the exact message and expect two. LINQ is already imported for the tab checks, so Count with a predicate costs nothing new.

I also check that the backup button is enabled again after the refusal, as the test already does for the restore button. The handler is named backupButton_Click, so the button is very probably backupButton. That check matters more for backup than it seems. If the form disabled the button on entry and returned early on the empty folder without enabling it again, the user would be stuck.

For restore, the existing missing-file case passes the same missing path as both the data and the log file. Because of that it cannot tell which file the reason names. The restore test elsewhere notes that Restore throws on a log file that does not exist, so I add a case where only the log is missing. To do that I need a real data file, which is the BullStore.mdf in the folder Fixture.NewDatabase returns. The test discards that return value today, so I keep it as database. I then point the log at None.ldf in a fresh folder. Today nothing checks this case at all. With the new lines the reason must be "The database could not be restored.\r\n\r\nReason:\r\nThe file is missing: " followed by exactly that log path. If the form ever named the data path, or lost the path, the test would say so.

Next is what a refused restore leaves behind. The comment above the missing-file case says RestoreManager.Restore throws before any copy starts. In the failed-copy test we rely on the fact that DataFolder only changes in OnCopied. So after both refusals DataFolder must still equal database, and the tab control must still hold its five pages. These are cheap assertions, and they guard against a refusal path that accidentally runs the post-restore tab rebuild or writes the folder.

The tab side has a second edge that the five-tab form cannot show. When the DataFolder holds no database, the form opens with Restore alone. A successful restore brings the other tabs back, and the restore test relies on that as its signal of success. If a refused restore did the same, the user would get Backup, Download and the rest over a database that cannot be opened. I add a separate fact for this. It sets DataFolder to an empty folder, opens the form, and runs the existing Restore helper with an empty source folder. The helper combines that folder with BullStore.mdf, so the data file is missing.

Take the source folder S for that case. Today no test asserts anything about this path. With the new fact, the helper must return "Restore" alone. The messages must include "The file is missing: " followed by S combined with BullStore.mdf. "Restoration is completed." must be absent. DataFolder must still be the empty folder after the form is disposed. Using the helper keeps the three text boxes set the same way as in the other restore tests, and it returns the tab titles as one comma-joined string that is easy to compare.

I considered putting the single-tab check into the existing refusal test by switching DataFolder part way through. But that test opens its form on a real database, and the tab set is fixed when the form is built. A second form inside that test would muddy which messages belong to which form. A separate fact with its own ModalBoxes is clearer.

The open-time notice "Cannot access BullStore database. Only 'Restore' page will be visible." appears in the new fact as well. The first test finds it through boxes.All, not Texts. None of my assertions depend on whether it shows up in Texts. I only look for the restore reason and for the absence of the completion message, so that notice cannot affect the outcome.

Every existing check stays as it is. The added assertions only narrow what a refusal may do: the message must name the right file, the buttons must come back, and DataFolder and the tab set must stay put.

@@ -168,7 +168,7 @@
 		[Fact]
 		public void EmptyOrMissingInputIsRefusedWithTheFormsMessages()
 		{
-			Fixture.NewDatabase();
+			string database = Fixture.NewDatabase();
 			using (ModalBoxes boxes = new ModalBoxes())
 			using (FormDataManager form = OpenForm())
 			{
@@ -177,6 +177,12 @@
 				Fixture.Field<TextBox>(form, "backupDestinationFolderTextBox").Text = " ";
 				Fixture.Handle(form, "backupButton_Click");
 				Assert.Contains("The database could not be backed up.\r\n\r\nReason:Destination folder cannot be empty.", boxes.Texts);
+				// Tabs are trimmed as well, so they are refused with the same message. It is
+				// counted, since the first refusal already put it among the texts.
+				Fixture.Field<TextBox>(form, "backupDestinationFolderTextBox").Text = "\t  ";
+				Fixture.Handle(form, "backupButton_Click");
+				Assert.Equal(2, boxes.Texts.Count(t => t == "The database could not be backed up.\r\n\r\nReason:Destination folder cannot be empty."));
+				Assert.True(Fixture.Field<Button>(form, "backupButton").Enabled);
 
 				Fixture.Field<TextBox>(form, "restoreDataFileTextBox").Text = "";
 				Fixture.Handle(form, "restoreButton_Click");
@@ -190,9 +196,41 @@
 				Fixture.Field<TextBox>(form, "restoreFolderTextBox").Text = Fixture.NewFolder();
 				Fixture.Handle(form, "restoreButton_Click");
 				Assert.Contains("The database could not be restored.\r\n\r\nReason:\r\nThe file is missing: " + missing, boxes.Texts);
+				// With the data file in place, the missing log file is the one the reason names.
+				Fixture.Field<TextBox>(form, "restoreDataFileTextBox").Text = Path.Combine(database, "BullStore.mdf");
+				string missingLog = Path.Combine(Fixture.NewFolder(), "None.ldf");
+				Fixture.Field<TextBox>(form, "restoreLogFileTextBox").Text = missingLog;
+				Fixture.Handle(form, "restoreButton_Click");
+				Assert.Contains("The database could not be restored.\r\n\r\nReason:\r\nThe file is missing: " + missingLog, boxes.Texts);
 				// The button is enabled again after the refusal, so the user can try again.
 				Assert.True(Fixture.Field<Button>(form, "restoreButton").Enabled);
-			}
+				// No copy started, so the database folder and all five tabs stay as they were.
+				Assert.Equal(database, BullStore.DataFolder);
+				Assert.Equal(5, Fixture.Field<TabControl>(form, "tabControl").TabPages.Count);
+			}
+		}
+
+		[Fact]
+		public void ARefusedRestoreLeavesOnlyRestoreWhenThereIsNoDatabase()
+		{
+			// A fresh folder has no BullStore.mdf, so the form opens with Restore alone.
+			string empty = Fixture.NewFolder();
+			BullStore.DataFolder = empty;
+			// The source folder is empty too, so the data file the restore names is missing.
+			string source = Fixture.NewFolder();
+			using (ModalBoxes boxes = new ModalBoxes())
+			{
+				using (FormDataManager form = OpenForm())
+				{
+					// The refusal comes before any copy, so the other tabs must not come back as
+					// they do after a completed restore.
+					Assert.Equal("Restore", Restore(form, source, Fixture.NewFolder()));
+					Assert.Contains("The database could not be restored.\r\n\r\nReason:\r\nThe file is missing: " + Path.Combine(source, "BullStore.mdf"), boxes.Texts);
+					Assert.DoesNotContain("Restoration is completed.", boxes.Texts);
+				}
+			}
+			// OnCopied never ran, so DataFolder still names the empty folder.
+			Assert.Equal(empty, BullStore.DataFolder);
 		}
 	}
 }
